Adding the default information to a case report fails when two custom fields share a name, for example when the application configuration defines its own Version or Platform, or the report already carries one. The rest of the configured fields and tags are then lost. A clash should be harmless: values already on the report stay, and configured values take precedence over the built-in ones.

The tail of AddDefaultInformation fills CustomFields from two sources: the built-in Platform and Version values, and the named fields in the application configuration section. Every one of them goes in through CustomFields.Add, which, as on any keyed dictionary, throws an ArgumentException when the name is already there. Nothing around these statements catches that. The names in the section are free text, checked only for being non-empty, so someone can easily choose one that is already taken, and Version is an obvious choice.

Take a section with a field Version set to "spring", running in an assembly whose version is 1.2.0.0. Today the built-in Version goes in first, the loop then tries to add the name again, and the exception ends the method; any later configured fields and all the section's tags are skipped. With the new lines the same input leaves Version as "spring" and the loop carries on to the tags. A second case is a report that already holds Platform as "Kiosk" on entry. Today the very first Add throws, so Version is not set either. Afterwards Platform stays "Kiosk" and Version is filled in as usual.

Simply assigning through the indexer everywhere would stop the exception, but it would also replace "Kiosk" with the detected operating system, losing something set on purpose. Skipping any name that is present has the opposite flaw: the built-in Version would always beat the configured one, and the setting would be ignored without a word. So I need to tell values that were there before the defaults start from values the defaults themselves have just written. I take the set of names on the report just before Platform is handled, and a small private helper, SetDefaultCustomField, leaves those names alone and assigns all others. The configured fields come last, so they win over the built-in ones.

Wrapping the block in a try and tracing the message is the other obvious route, but it would still drop whatever follows the clash, so it hides the loss instead of preventing it. I also keep the sequence as it is: fields are written at the same points as now, so a report without clashes gets the same fields with the same values. The set of names ignores case, so an existing "platform" also protects against the built-in "Platform". CustomFields probably compares names the same way, which is worth confirming. If the section repeats a name, the last value stands.

A test should pin down four things: a configured Version replaces the assembly's, a Platform set beforehand survives, a name differing only in case counts as the same field, and configured fields and tags that come after a clash still reach the report. A run without any clash should also show Platform, Version and the configured fields all present.

@@ -134,11 +134,16 @@
 			foreach (string tag in InsightManager.Current.Tags)
 				this.Tags.Add(tag);
 			
-			this.CustomFields.Add("Platform", string.Format("{0}, ({1})", CodeSmith.Insight.Client.ExtendedInfo.MachineInfo.Create().OperatingSystemVersion, CodeSmith.Insight.Client.ExtendedInfo.MachineInfo.Create().Architecture));
+			// Remember which fields were set before the defaults, so that only those are protected
+			// and a configured field can still replace a built-in one.
+			var reservedNames = new HashSet<string>(this.CustomFields.Keys, StringComparer.OrdinalIgnoreCase);
+			
+			string platform = string.Format("{0}, ({1})", ExtendedInfo.MachineInfo.Create().OperatingSystemVersion, ExtendedInfo.MachineInfo.Create().Architecture);
+			this.SetDefaultCustomField("Platform", platform, reservedNames);
 			
 			var assembly = CodeSmith.Core.Helpers.AssemblyHelper.GetRootAssembly();
 			if (assembly != null)
-				this.CustomFields.Add("Version", assembly.GetName().Version.ToString());
+				this.SetDefaultCustomField("Version", assembly.GetName().Version.ToString(), reservedNames);
 			
 			var section = Configuration.ConfigurationReader.GetApplicationConfiguration();
 			if (section == null)
@@ -147,7 +152,7 @@
 			foreach (Configuration.NameValueConfigurationElement field in section.CustomFields)
 			{
 				if (!string.IsNullOrEmpty(field.Name))
-					this.CustomFields.Add(field.Name, field.Value);
+					this.SetDefaultCustomField(field.Name, field.Value, reservedNames);
 			}
 
 			foreach (string tag in section.Tags)
@@ -155,6 +160,16 @@
 				if (!string.IsNullOrEmpty(tag))
 					this.Tags.Add(tag);
 			}
+		}
+		
+		private void SetDefaultCustomField(string name, string value, ICollection<string> reservedNames)
+		{
+			// A value that was on the report before the defaults always stays.
+			if (reservedNames.Contains(name))
+				return;
+			
+			// Assign instead of Add, a later default replaces an earlier one of the same name.
+			this.CustomFields[name] = value;
 		}
 		
 		public void AddLoadedModules()
